When initial TCP server entries are seeded from plugin defaults, a default port that is negative or above 65535 still produces a server entry. Such a port can never be listened on, so these values should add nothing, just as "0" does today.

For each plugin, the seeding loop parses the "server-tcp-port" default with int.TryParse and then only asks that the result is not zero and that no existing entry has the same port. The zero test is evidently there to drop values that cannot serve as a port, but int covers far more than the TCP range. Any other integer passes, so an impossible port becomes a regular entry, and the settings are then written out with SaveToFile, which makes the bad entry persistent.

With "70000", the present lines give success as true and port as 70000, which is not 0, so an entry is added. "-1" gets through the same way. Under the new condition both fail the range check and nothing is added. "5000" parses to 5000 and is added as before, provided no entry already uses that port.

I put the parse and the range check together in a small private static helper, so that the loop asks one question: is this a port a server can use? Parsing into a ushort would also reject both examples, but the rule would then hide in the choice of type, and port would no longer be an int. Stating the bounds 1 and 65535 reads more plainly. I reject the value and do not clamp it, because moving "70000" to 65535 would invent a port the plugin never gave. The duplicate check stays in the loop, since it depends on the current list and not only on the value.

A missing or non-numeric value still fails the parse and adds nothing, and "0" now falls below the lower bound. The comment above the check mentions only "0", so it has to describe the whole range. Tests should pin down both edges: "1" and "65535" add an entry, while "0", "-1" and "65536" do not. One more case should confirm that two plugins giving "5000" still yield a single entry. Bad entries that are already saved are a separate matter, and I leave them alone.

@@ -51,10 +51,10 @@
             foreach (var plugin in plugins)
             {
                 var parameters = plugin.Resolve<IUdDefaultParameters>();
-                // A missing or non-numeric value, or "0", adds nothing; if two plugins both give
-                // "5000", only the first is added.
-                var success = int.TryParse(parameters["server-tcp-port"], out var port);
-                if (success && port != 0 && !settings.TcpServers.Exists(item => item.Port == port))
+                // A missing or non-numeric value, or a number outside 1 to 65535, adds nothing; if
+                // two plugins both give "5000", only the first is added.
+                if (TryParseServerPort(parameters["server-tcp-port"], out var port)
+                    && !settings.TcpServers.Exists(item => item.Port == port))
                     settings.TcpServers.Add(new TcpServerSettings
                     {
                         Description = plugin.Resolve<IUdPluginInfo>().GetDisplayName(),
@@ -67,6 +67,17 @@
             this.settings.SaveToFile(settingsLocation);
         }
 
+        /// <summary>
+        /// True only when the value is a number that a TCP server can listen on (1 to 65535).
+        /// </summary>
+        private static bool TryParseServerPort(string? value, out int port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            return int.TryParse(value, out port) && port >= minPort && port <= maxPort;
+        }
+
         void IServiceSettings.Store()
         {
             settings.SaveToFile(settingsLocation);
